ListItem confuses entries that share a name. With one picked, clicking another entry of the same name clears the selection instead of moving to it, so two identically named devices cannot be switched between directly. Entries with an empty name are erratic too: depending on what was clicked before, a click either highlights them or counts as unpicking. Each entry should be picked and unpicked on its own, whatever its neighbours are called. Clicking a nameless entry should do nothing: the current pick stays and OnSelect does not fire. Other entries should behave and report as they do today.

SelectItem receives both the raw name and the element that was clicked, but it decides whether the click is a second click on the current pick by comparing names only. That holds as long as every name in the list is different. Nothing in the selection logic ensures it, and the present comment even spells out the consequence: with two entries of the same name, clicking the second while the first is picked unselects instead of moving the highlight. The element sits right there in the second half of _selectedItem and is used only for removing the selected class.

Take a list holding two entries named "COM3", with the first one picked. A click on the second removes the highlight from the first, finds "COM3" equal to "COM3", stores an empty selection and returns. In confirm mode the button state is then refreshed for an empty selection, and otherwise OnSelect fires with null. The user needs another click to get the entry they asked for. If the clicked element is compared with the stored element instead, the two differ, so the highlight moves to the second entry and the list without a confirm button reports "COM3".

The empty name is the same flaw in another form, because string.Empty doubles as the marker for no selection. The field has no initialiser, so it starts as a null name and a null element, although its summary says the empty state is string.Empty with null. Clicking an entry named "" in an untouched list therefore compares "" with null, counts as a pick, highlights the entry and, without confirm mode, reports "". After any unpick the stored name is "", so the same click matches, highlights nothing and reports null. One input gets two answers depending on history.

For duplicates I want the element to be the identity of a pick. The alternative is to keep comparing names and make them unique, by refusing repeats or by adding a suffix, but that would either hide an entry the caller asked for or alter the raw name that OnSelect hands back. Comparing the position in the list would also work, yet the element is already stored and needs no extra bookkeeping. The comparison has to be made before the stored selection is overwritten, so I take its result first and use it for both the state and the reported value.

For a nameless entry, comparing elements alone would make the click consistent but not useful. It would be highlighted while the confirm action, which today returns on an empty name, has nothing to hand over. Letting the confirm action pass an empty name on would be worse, since whoever handles it probably tries to connect to it. So I return at the start of SelectItem when the name is null or empty, before the highlight is touched. If "A" is picked and the user clicks the blank entry, "A" stays picked, where today the pick moves to the blank one.

With that in place, a pick exists exactly when the stored element is not null. ConfirmSelection and UpdateConfirmButtonState both ask the question through the name, and I want them to ask it through the element, so that one half of the pair answers it everywhere. For named entries the outcome is the same: picked means enabled and reported. The field's summary has to say this as well, and a null element describes the untouched state and the cleared state alike.

Callers notice two differences. A list without a confirm button now reports the name again when the user moves between two entries that share it, where it used to report null, and it no longer fires for nameless entries at all. OnSelect still carries only the name, so a handler cannot tell which of two equal entries was picked; that would need a different event, and I leave it alone. HeadSelection and SerialPortSelection add entries and subscribe in the same way as before.

Tests should pin the duplicate case in both modes: pick the first, click the second, and expect the selected class only on the second, with the button enabled or the name reported. A second click on that same element must still unselect and report null. For an empty name, I would click it in an untouched list, after an unpick and while another entry is picked, and expect no event and no change of highlight each time. A name made only of spaces is not empty, so it stays pickable.

@@ -44,8 +44,8 @@
         private Label _selectText;
 
         /// <summary>
-        /// Raw name and element of the current pick; (string.Empty, null) means nothing is
-        /// selected.
+        /// Raw name and element of the current pick. The element identifies the pick, because
+        /// several entries may share a name; a null element means nothing is selected.
         /// </summary>
         private (string, VisualElement) _selectedItem;
 
@@ -216,28 +216,26 @@
 
         private void SelectItem(string address, VisualElement item)
         {
+            // An entry without a name has nothing to report, so clicking it leaves the current
+            // pick alone.
+            if (string.IsNullOrEmpty(address))
+                return;
+
+            // Clicking the selected entry again unselects it. Matching is by element, so entries
+            // that share a name are picked and unpicked independently.
+            var unselect = item == _selectedItem.Item2;
+
             _selectedItem.Item2?.RemoveFromClassList(USSItemSelected);
-            // Clicking the selected name again unselects it. Matching is by name, so if two
-            // entries share a name, clicking the second while the first is picked also unselects
-            // instead of moving the highlight.
-            if (address == _selectedItem.Item1)
+
+            if (unselect)
             {
                 _selectedItem = (string.Empty, null);
-
-                if (_confirmSelection)
-                {
-                    UpdateConfirmButtonState();
-                }
-                else
-                {
-                    OnSelect?.Invoke(null);
-                }
-
-                return;
-            }
-
-            _selectedItem = (address, item);
-            item.AddToClassList(USSItemSelected);
+            }
+            else
+            {
+                _selectedItem = (address, item);
+                item.AddToClassList(USSItemSelected);
+            }
 
             if (_confirmSelection)
             {
@@ -245,7 +243,7 @@
             }
             else
             {
-                OnSelect?.Invoke(address);
+                OnSelect?.Invoke(unselect ? null : address);
             }
         }
 
@@ -264,7 +262,7 @@
         private void ConfirmSelection()
         {
             // Does nothing until an entry is picked.
-            if (string.IsNullOrEmpty(_selectedItem.Item1))
+            if (_selectedItem.Item2 == null)
                 return;
 
             OnSelect?.Invoke(_selectedItem.Item1);
@@ -272,7 +270,7 @@
 
         private void UpdateConfirmButtonState()
         {
-            _confirmButton?.SetEnabled(!string.IsNullOrEmpty(_selectedItem.Item1));
+            _confirmButton?.SetEnabled(_selectedItem.Item2 != null);
         }
 
         private void ScheduleRefreshScrollState()
